Fetching a manager's tag map or the dynamic tag names from the tags server cannot be abandoned once it starts. A caller waits without limit for its turn behind another transfer, then for every chunk, even when the answer is no longer wanted, and its unwanted transfer holds up the next one.

Callers should be able to pass a cancellation token to both queries. A cancelled query should stop waiting or reading, give back the usual empty result, and leave the server session finalized and the lock usable. Existing calls must behave exactly as they do now.

Both queries follow the sequence that the file's header comment describes: take a named mutex, send init, read until a null or empty chunk arrives, and finalize whenever init succeeded. Nothing in that sequence takes account of a caller who has stopped caring. The suite's main window and the viewer's tag manager both construct this engine, so a window closed or a project switched during a fetch is probably an ordinary situation rather than a rare one.

There are two places where time goes. The first is the queue: when the mutex already exists, the code calls mutex.WaitOne() with no timeout, so the wait lasts as long as the transfers ahead of it. The second is the chunk loop, where each further read gets a fresh deadline of 1000 * 60 milliseconds. Every call is bounded, but the number of calls is not, so a large map has no overall bound.

The cost also falls on others. Because the mutex is named, everyone using the same name shares one queue. A transfer whose result will be thrown away still occupies its turn to the last chunk, and the next caller waits for it. Letting the uninterested caller leave early therefore helps the one behind it too.

I want a CancellationToken on both queries, as an additional overload of each. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks a method-group use or an interface implementation, and whether either exists still has to be checked. The current methods keep their shape and forward with CancellationToken.None, so a call that compiles today binds to the same signature.

The next question is what a cancelled query returns. Throwing OperationCanceledException is the common convention, but the documented contract here is that failures are logged and not propagated, with an empty dictionary or emptyDynamicTagsNames as the fallback. An exception thrown inside this code would also meet the broad handlers that implement that contract. Returning the existing empty result fits better, and a caller holding the token can check it to tell cancellation from a really empty answer. Cancellation is requested, not a fault, so I log nothing for it.

The mutex wait needs the most care. A thread that gives up waiting does not own the mutex, and calling ReleaseMutex on a mutex one does not own throws ApplicationException. So on that path I dispose the local handle, set the variable to null and return, which leaves nothing for the cleanup to release. Once the wait succeeds, or the mutex is newly created, the variable stays set and the release happens as usual.

For the wait itself I considered WaitHandle.WaitAny over the mutex and the token's wait handle. It reacts at once, but reading that handle throws if the token's source is already disposed, and combining a named mutex with other handles is not supported on every platform. Waiting in slices of 100 milliseconds and looking at the token between them has neither problem. The price is a delay of up to a tenth of a second and possibly a lost place in the queue, which I accept for callers who opt in.

Callers without a token should not pay that price. When CanBeCanceled is false the slice is Timeout.Infinite, which makes WaitOne behave as the parameterless call does. CancellationToken.None falls in that group, so the forwarding methods wait exactly as before, in one uninterrupted wait.

After the mutex is held I check the token once more, before the init request is built. That covers a token that was cancelled before the call and one cancelled just as the turn arrived. At this point the mutex is owned, so a plain return is right and the normal release applies. No server session has been opened, so no finalize is due.

Inside the loop the check sits after the chunk has been written to the stream and before the next read is prepared. Returning there drops the partial data instead of deserializing it, which matters because a truncated map could pass for a complete one. The return leaves through the same cleanup as a finished transfer, so finalize is still sent for a session that init opened.

I do not pass the token into the server calls. The generated client probably accepts one, but aborting a read in flight would surface as a transport error, land in the error log as a failure, and leave it unclear how far the server had advanced. Stopping between chunks keeps the exchange orderly. The limitation is that a call already under way runs to its reply or its deadline, and finalize still has to complete, so cancellation is prompt but not instant. I say so in the documentation comment.

Take a map sent as three chunks that each start with 0x01, 0x2C, so each carries 300 payload bytes, followed by an empty chunk. Today that is four reads, whatever the caller wants. If the token is cancelled during the first read, the new code stores those 300 bytes, sees the request and returns an empty dictionary after one read plus finalize. If it is cancelled during the fourth read, the loop is already over and the complete map is returned, which is harmless. As a second example, let another process hold the mutex for 30 seconds while the caller cancels after 2. Today the caller blocks for the whole 30 seconds and then runs its transfer; under the new lines it leaves at roughly 2.1 seconds at the latest, having sent nothing.

The string array query gets the same three checks, with emptyDynamicTagsNames as its cancelled result. Its documentation reserves null for a session where locking, init or finalize throws, and I keep that meaning: a cancelled transfer whose finalize fails still yields null. The header comment also needs a sentence, since reading until a null or empty chunk is no longer the only way the loop ends.

A test should use a fake server client and count calls. With a token cancelled beforehand, there should be no init at all. With cancellation during the first of three chunks, I expect one read, one finalize and the empty result. With the mutex held by another thread, a cancelled caller should return without an exception, and a later caller should still acquire the mutex once the holder lets go. Finally, the overloads without a token should give the same reads and results as they do today.

@@ -4,7 +4,9 @@
  * names. Both use the same sequence. They take a named mutex, send an init request, and call the
  * read endpoint until it returns a null or empty chunk. Whenever init succeeds, they then send a
  * finalize request. Each chunk holds a two-byte big-endian length followed by payload bytes, which
- * are appended to a memory stream and deserialized at the end.
+ * are appended to a memory stream and deserialized at the end. The overloads that take a
+ * cancellation token can also stop while queued for the mutex, before init, or between two chunks.
+ * A stop after a successful init still sends the finalize request.
  */
 using System.Collections.Generic;
 using ConfigSuite;
@@ -28,6 +30,18 @@
         /// </summary>
         public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName, bool flatTags)
         {
+            return RetrieveTagsNameTypeByManager(managerName, flatTags, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same query for a caller that may stop needing the map before it has arrived.
+        /// Cancellation is noticed while waiting for the mutex, before init, and after each stored
+        /// chunk. A server call already under way runs to its reply or its deadline.
+        /// A cancelled query returns a new empty dictionary and logs nothing, so the caller checks
+        /// its token to tell this from an empty map. A map that has already arrived completely is
+        /// still returned.
+        /// </summary>
+        public Dictionary<string, string> RetrieveTagsNameTypeByManager(string managerName, bool flatTags, CancellationToken cancellationToken)
+        {
             if (IsLocalInstance)
             {
                 return new Dictionary<string, string>();
@@ -41,7 +55,26 @@
                 mutex = new Mutex(true, m_RetrieveTagsNameByManagerName, out bool createdNew);
                 if (!createdNew)
                 {
-                    mutex.WaitOne();
+                    // A token that can be cancelled is checked every 100 ms. Without one this is a
+                    // single unlimited wait.
+                    int waitSlice = cancellationToken.CanBeCanceled ? 100 : Timeout.Infinite;
+                    while (!mutex.WaitOne(waitSlice))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // The mutex is not owned here, so the outer finally must not release
+                            // it.
+                            mutex.Dispose();
+                            mutex = null;
+                            return new Dictionary<string, string>();
+                        }
+                    }
+                }
+                // The mutex is owned from here on and the outer finally releases it. No session has
+                // been opened yet, so there is nothing to finalize.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new Dictionary<string, string>();
                 }
                 var client = m_TagsServer;
                 var initRequest = new InitRetrieveTagsNameTypeByManagerRequest()
@@ -84,6 +117,12 @@
                             int length = (buffer[0] << 8);
                             length |= buffer[1];
                             ms.Write(buffer, 2, length);
+                            // Stop between chunks: the partial map is dropped, and the finally
+                            // block below still finalizes the session.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return new Dictionary<string, string>();
+                            }
                             dataRequest = new ReadTagsNameTypeByManagerRequest();
                             deadline = DateTime.UtcNow.AddMilliseconds(1000 * 60);
                             dataReply = client.ReadTagsNameTypeByManager(dataRequest, null, deadline);
@@ -151,6 +190,18 @@
         /// </summary>
         public string[]? RetrieveDynamicTagsNames(bool retriveDatatype)
         {
+            return RetrieveDynamicTagsNames(retriveDatatype, CancellationToken.None);
+        }
+        /// <summary>
+        /// Same query for a caller that may stop needing the names before they have arrived.
+        /// Cancellation is noticed at the same points as in the manager query: while waiting for
+        /// the mutex, before init, and after each stored chunk.
+        /// A cancelled query returns emptyDynamicTagsNames and logs nothing. Null keeps its meaning
+        /// of a failed session, also when finalize throws after a cancellation. Names that have
+        /// already arrived completely are still returned.
+        /// </summary>
+        public string[]? RetrieveDynamicTagsNames(bool retriveDatatype, CancellationToken cancellationToken)
+        {
             if (IsLocalInstance)
             {
                 return emptyDynamicTagsNames;
@@ -161,7 +212,24 @@
                 mutex = new Mutex(true, m_RetrieveDynamicTagsNamesName, out bool createdNew);
                 if (!createdNew)
                 {
-                    mutex.WaitOne();
+                    // Waits in slices only when the token can be cancelled, as in the manager
+                    // query.
+                    int waitSlice = cancellationToken.CanBeCanceled ? 100 : Timeout.Infinite;
+                    while (!mutex.WaitOne(waitSlice))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            // Not owned, so the outer finally must not release it.
+                            mutex.Dispose();
+                            mutex = null;
+                            return emptyDynamicTagsNames;
+                        }
+                    }
+                }
+                // Owned from here on, with no session opened yet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return emptyDynamicTagsNames;
                 }
                 var client = m_TagsServer;
                 var initRequest = new InitRetrieveDynamicTagsNamesRequest()
@@ -196,6 +264,12 @@
                             int length = (buffer[0] << 8);
                             length |= buffer[1];
                             ms.Write(buffer, 2, length);
+                            // Stop between chunks: the partial names are dropped, and the finally
+                            // block below still finalizes the session.
+                            if (cancellationToken.IsCancellationRequested)
+                            {
+                                return emptyDynamicTagsNames;
+                            }
                             dataRequest = new ReadDynamicTagsNamesRequest();
                             deadline = DateTime.UtcNow.AddMilliseconds(1000 * 60);
                             dataReply = client.ReadDynamicTagsNames(dataRequest, null, deadline);
